The comments pane closes as soon as the user moves to a view in another document, and it stays closed when they come back. Someone reviewing comments on a project who opens a family for a moment has to start the comments command again each time. The pane should come back by itself, started just as the command starts it, when the user returns to the document they left it open in. It should not come back if that document has since been closed, or if the pane has been started again elsewhere in the meantime. Switching views within one document should behave as it does now.

The behaviour comes from OnViewActivating. It compares the document of the view about to be activated with the document of the current view. If they are equal it returns, and the pane stays. If they differ it calls HideAndDispose, and nothing records that the pane was open or for which document. Closing the pane there is sensible, because Startup builds the export context and the exporter from the active document, so a running module belongs to that document. What is missing is the way back.

Take a project A with the pane open and a family B. Moving from one view of A to another compares A with A and returns at once. Moving from A to B compares B with A and closes the pane. Coming back from B to A does nothing for the pane today, so it stays closed until the command is run again. With the new behaviour the first two steps give the same visible result, but the second also remembers A. When a view of A becomes active again, the remembered document matches and the pane is started for A.

I considered keeping the module alive across documents and only hiding the pane. That would leave an exporter bound to A while B is in front, and the other handlers tied to the pane would probably have to learn the difference between a pause and a stop. Closing as today and starting afresh on return is smaller. It also reuses TogglePopUp, which already starts a module for a document, so there is no second start sequence to keep in step.

The moment of reopening matters. Startup reads ActiveUIDocument from the application, both for the export context and for the exporter's document. In a ViewActivating handler the switch has not happened yet, so that property would still point at the document being left. The reopening therefore has to hang on ViewActivated, which is raised after the switch. Initialize already hooks that event on ControlledApplication, so a second static handler fits beside the first. It has to be static because no instance exists while the pane waits.

Remembering belongs in OnViewActivating and nowhere else, since that is the one place where the pane closes because of a change of document. If the user closes the pane by hand, or the session ends while it is open, nothing gets remembered and the pane stays closed. When there was no current view before the switch, the document being left is null, so nothing waits in that case either.

The remembered document must also be forgotten at the right time. Suppose the pane closes on leaving A, the user starts it in B and then closes it there by hand. Going back to A should not bring up a pane from two steps ago. Clearing the memory at the top of Startup covers this, because every start passes through there. If the pane is still open in B when the user goes back to A, leaving B records B instead, so A stays without a pane and B gets it back later. Only the most recent one waits.

A document can be closed while it waits. The Revit API exposes IsValidObject for this, so the handler checks it before comparing and drops the reference when it is false. Opening the same file again then counts as a new document and needs the command. Where the document is valid but another one is in front, the handler leaves the memory alone, so a detour through a third document C on the way back to A still works.

I clear the memory before starting, not after. Starting can be refused: the summary on TogglePopUp says it returns null without a connected session, or when no site is chosen or access is missing. Clearing first means one return leads to one attempt, so a user who declines is not asked again at every view change. It also keeps a view activation raised during the start from triggering a second one. After a successful start the handler calls Focus, as the BoxComments command does with the instance it gets.

An exception thrown from this handler would surface in the middle of an ordinary view switch, where the user has asked for nothing. I catch it and log it with its message, so the switch itself goes through. The command remains the visible route, and its own failures are handled as before. The summary on TogglePopUp names only the BoxComments command as its caller, so that sentence has to change too.

Tests should pin down the path from A to B and back to A with the pane shown at the end, and the same path through C. They should also cover A being closed in between, the pane being started and then closed in B, and a refused start followed by further view changes in A, all of which should leave it closed. Two views of A should still cause no closing at all. Whether showing a dockable pane inside ViewActivated behaves well on every supported Revit version still has to be checked in Revit itself.

@@ -52,6 +52,11 @@
     /// </summary>
     private static object syncRoot = new object();
     private static CommentsPaneApplication instance;
+    /// <summary>
+    /// The document whose pane OnViewActivating closed because another document came to the front;
+    /// OnReturnToDocument starts the pane for it again. Null while no pane waits to come back.
+    /// </summary>
+    private static Document returnDocument;
 
     internal static bool IsActive() => CommentsPaneApplication.isActive;
 
@@ -97,6 +102,9 @@
         // Registration comes first because OnViewActivated looks up the pane registered here.
         CommentsPaneApplication.RegisterPane();
         CommentsPaneApplication.ControlledApplication.ViewActivated += new EventHandler<ViewActivatedEventArgs>(CommentsPaneApplication.OnViewActivated);
+        // Stays hooked from here on, because no instance exists while a closed pane waits for its
+        // document to come back.
+        CommentsPaneApplication.ControlledApplication.ViewActivated += new EventHandler<ViewActivatedEventArgs>(CommentsPaneApplication.OnReturnToDocument);
     }
 
     /// <summary>
@@ -157,7 +165,8 @@
     }
 
     /// <summary>
-    /// Run by the BoxComments command. While the pane is active the running instance is returned;
+    /// Run by the BoxComments command, and by OnReturnToDocument when the user comes back to the
+    /// document the pane was open in. While the pane is active the running instance is returned;
     /// otherwise a new instance is created for the signed-in session and started on the
     /// document's application. Returns null when there is no connected session, or when the
     /// module refuses to start (no site chosen, or no Comments access) and has stopped itself.
@@ -187,6 +196,8 @@
     /// </summary>
     internal void Startup(UIApplication application)
     {
+        // Any new start replaces a pane still waiting for another document.
+        CommentsPaneApplication.returnDocument = null;
         CommentsPaneApplication.UiApplication = application;
         this.SetExportContext(new RevitCommentsExportContext(CommentsPaneApplication.UiApplication.ActiveUIDocument));
         this.SetExporter(new CustomExporter(application.ActiveUIDocument.Document, (IExportContext) this.GetExportContext()));
@@ -327,9 +338,43 @@
     {
         // Switching views within one document keeps the pane; moving to another document, or
         // activating a view when there was none before, hides and disposes it.
-        if (object.Equals(args.NewActiveView.Document, args.CurrentActiveView?.Document))
-            return;
+        Document leftDocument = args.CurrentActiveView?.Document;
+        if (object.Equals(args.NewActiveView.Document, leftDocument))
+            return;
+        // Remembered so the pane comes back with this document; null when there was no view before.
+        CommentsPaneApplication.returnDocument = leftDocument;
         this.HideAndDispose();
+    }
+
+    /// <summary>
+    /// Starts the pane again once a view of the document it was closed for is active. It runs after
+    /// the activation because Startup builds the exporter from the active document.
+    /// </summary>
+    private static void OnReturnToDocument(object sender, ViewActivatedEventArgs args)
+    {
+        Document document = CommentsPaneApplication.returnDocument;
+        if (document == null)
+            return;
+        try
+        {
+            // The document was closed in the meantime, so there is nothing to return to.
+            if (!document.IsValidObject)
+            {
+                CommentsPaneApplication.returnDocument = null;
+                return;
+            }
+            // Some other document is in front; keep waiting.
+            if (!object.Equals(document, args.CurrentActiveView?.Document))
+                return;
+            // Cleared before the start, so a refused start is not tried again on every view change.
+            CommentsPaneApplication.returnDocument = null;
+            CommentsPaneApplication.TogglePopUp(document)?.Focus();
+        }
+        catch (Exception ex)
+        {
+            // The user only switched views, so a failed start must not disturb that.
+            ErrorLogger.GetInstance().Log(ex.Message, ex, false, false);
+        }
     }
 
     private void OnPaneVisibilityChanged(object sender, DependencyPropertyChangedEventArgs args)
